A glyph context that was never given an index reports glyph index 0, which is also a real index in a font. Code reading the context needs a way to tell an assigned index from a missing one, with existing index values unchanged, so unset entries aren't mistaken for the font's glyph 0.

GlyphIndex is a plain int backed by _glyphIndex, which starts at 0, and the getter returns whatever is there. The trouble is that 0 is not a neutral value: in TrueType and OpenType fonts it is the missing-glyph entry, which a font really contains and a page can really show. A reader that gets 0 therefore cannot know whether someone stored it or nobody stored anything. The content interpreter assigns the index on each context it builds, but the class has a public setter and nothing obliges other code to do the same, for instance for a glyph that probably has no meaningful index at all.

The obvious alternative is to start the field at -1. That would change what an unassigned context returns today, and any code that uses the value directly as an index would start receiving a negative number. Making the property nullable would change its public type. I prefer to leave the value and its type alone and record the assignment separately: a private flag that the setter turns on, exposed through a read-only HasGlyphIndex. It has no setter, so outside code cannot make it disagree with what happened to the index.

With a fresh context, GlyphIndex gives 0 now and still gives 0 afterwards, but HasGlyphIndex is false. After assigning 0, GlyphIndex again gives 0, and HasGlyphIndex is true; under the present lines those two cases look identical. Assigning 37 gives 37 and true. The setter does not judge the value, so a negative number is stored as before and also counts as assigned. There is no way back to the unassigned state, which seems acceptable since a new context is cheap to create.

The comment on the getter says that the index defaults to 0, so it should point to the new property. A test should pin down the fresh context and the explicit assignment of 0, because a shortcut that compared the index with 0 would pass for 37 and fail there. The new property carries the same EditorBrowsable attribute as GlyphIndex, so it stays equally hidden from editor completion.

@@ -32,6 +32,11 @@
         /// Glyph index in the font.
         /// </summary>
         private int _glyphIndex = 0;
+
+        /// <summary>
+        /// Indicates whether the glyph index has been assigned.
+        /// </summary>
+        private bool _hasGlyphIndex = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GlyphDisplayContext"/> class.
@@ -95,9 +100,24 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public int GlyphIndex
         {
-            // Index of the glyph inside its font, not the character code. It defaults to 0.
+            // Index of the glyph inside its font, not the character code. It defaults to 0, which is
+            // also a real index; HasGlyphIndex tells the two apart.
             get { return _glyphIndex; }
-            set { _glyphIndex = value; }
+            set
+            {
+                _glyphIndex = value;
+                _hasGlyphIndex = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the glyph index has been assigned.
+        /// </summary>
+        /// <value><c>true</c> once <see cref="GlyphIndex"/> has been set, even to 0.</value>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool HasGlyphIndex
+        {
+            get { return _hasGlyphIndex; }
         }
     }
 }
